When the shield is nearly still or falling almost straight down, the character is still turned to face whatever tiny sideways drift is left. Any sliver of flat velocity swings it round in a single physics step. The turn is also always instant, so a designer cannot make the character ease into a new heading.

The character should keep its current heading while its flat speed is too low to give a reliable direction. There should also be an optional, tunable limit on how fast it turns. Existing setups that configure neither setting must keep turning instantly, exactly as they do now.

Today FixedUpdate takes `rigidbody.velocity.normalized`, zeroes its y component and feeds the result to `Quaternion.FromToRotation(character.forward, vel)`. The new rotation is assigned to `character.rotation` straight away. The existing comment already notes that the direction is normalized first, so it is not unit length once y is dropped.

That order throws away the size of the flat motion. A board falling at (0, -10, 0.001) normalizes to roughly (0, -1, 0.0001), and flattening leaves (0, 0, 0.0001). FromToRotation only cares about direction, so the character snaps to face +z as firmly as if it were surfing fast along z. When velocity is fully zero the code relies on however FromToRotation handles a zero target. Either way the heading comes from noise. Because the result is assigned directly, nothing smooths the change between steps.

I want to move the facing logic out of FixedUpdate into its own private method. That method flattens the raw velocity first and compares the squared flat speed with a threshold. It then normalizes only when the flat motion is big enough to mean something.

Checking the flat vector's magnitude is the right test, not the magnitude of the full velocity. A fast vertical fall has a large total speed but no trustworthy horizontal heading. Comparing squared values avoids a square root every step. For the target I keep `FromToRotation(character.forward, heading) * character.rotation`, exactly as now, so the final orientation for any meaningful velocity matches today's. I also keep the existing rotation comment with it.

For the turn limit I use `Quaternion.RotateTowards` from the current rotation to that target, capped at `maxTurnRate * Time.fixedDeltaTime` degrees. This is the step-based analogue of the force scaling already done with `Time.fixedDeltaTime`.

Both new settings are plain serialized floats with defaults rather than SharedFloat assets. The test helper that builds a ShieldMovement sets only `listened`, `turnSpeed`, `character` and `moveForce`. A SharedFloat left unset would be null and throw in FixedUpdate.

The defaults decide compatibility. `maxTurnRate` defaults to 0, and zero or less means an instant turn, so current behaviour is unchanged. `minTurnSpeed` defaults to 0.01, small enough that a board pushed by its move force clears it after a physics step. A negative threshold would square into a positive one and behave surprisingly. A small OnValidate clamps it at zero, so a value typed in the inspector cannot invert its meaning.

The class summary gets a sentence about the limit and the threshold, since it is the only description of what the component does. The old comment about the direction not being unit length becomes false, so it goes. It is replaced by one explaining why flattening now happens before normalizing. Resetting `moveAmount` stays at the end of FixedUpdate, after the facing call, as before.

Some examples. Velocity (3, 0, 4) with default settings gives a flat heading of (0.6, 0, 0.8) under both old and new code, and the character faces it in one step. With `maxTurnRate` at 90 and a fixed step of 0.02, the same start turns at most 1.8 degrees per step toward that heading. The falling case (0, -10, 0.001) has a flat speed of 0.001, below 0.01, so the character keeps its heading where it used to snap to +z.

Edge cases are a zero-velocity board, which now returns early, and a threshold of exactly zero. With a threshold of zero, a zero flat speed still returns early only if it is strictly less, which it is not. So zero velocity with a zero threshold falls through to normalizing a zero vector, the same degenerate case as today. That is acceptable for someone who explicitly disables the threshold.

Tests should pin down several things. The default instant turn for a board moving along x should match the previous rotation. A nearly vertical velocity should leave the character's rotation untouched. With a positive `maxTurnRate`, the angle between the old and new rotation after one step should not exceed the rate times the fixed step.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Steers the surfing shield sideways from input and turns the character to face its flat
-    /// velocity.
+    /// velocity. The turn can be limited to a number of degrees per second, and is skipped while
+    /// the flat speed is too low to give a reliable heading.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class ShieldMovement : EventListener<InputEventArgs>
@@ -22,6 +23,14 @@
         private SharedVector3
             moveForce;
 
+        [SerializeField, Tooltip("Most degrees per second the character may turn toward its heading. Zero or less turns instantly.")]
+        private float
+            maxTurnRate = 0f;
+
+        [SerializeField, Tooltip("Flat speed below which the character keeps its current heading.")]
+        private float
+            minTurnSpeed = 0.01f;
+
         // we need rigidbody for adding force, and apply movement
         new Rigidbody rigidbody;
         // the direction for movement
@@ -30,6 +39,12 @@
         void Start()
         {
             rigidbody = GetComponent<Rigidbody>();
+        }
+
+        void OnValidate()
+        {
+            // A negative threshold would square to a positive one, so keep it at zero or above.
+            minTurnSpeed = Mathf.Max(0f, minTurnSpeed);
         }
 
         /// <summary>
@@ -51,15 +66,35 @@
             // Constant forward push relative to the shield.
             rigidbody.AddRelativeForce(moveForce.Value);
 
-            var vel = rigidbody.velocity.normalized;
-            // Vertical velocity is dropped so the character only turns level; the direction is
-            // normalized first, so it is not unit length after this.
-            vel.y = 0;
-
-            //Transform obejct y axis to current movment y axis
-            character.rotation = Quaternion.FromToRotation(character.forward, vel) * character.rotation;
+            faceVelocity();
             // Reset each step, so steering stops unless input arrives again.
             moveAmount = Vector3.zero;
         }
+
+        /// <summary>
+        /// Turns the character toward the flat direction of travel, at most maxTurnRate degrees
+        /// per second when that is positive.
+        /// </summary>
+        void faceVelocity()
+        {
+            var flat = rigidbody.velocity;
+            // Drop vertical velocity before normalizing, so the heading is unit length and a
+            // near-vertical fall does not swing the character around.
+            flat.y = 0;
+            if (flat.sqrMagnitude < minTurnSpeed * minTurnSpeed)
+                return;
+            var heading = flat.normalized;
+
+            //Transform obejct y axis to current movment y axis
+            var target = Quaternion.FromToRotation(character.forward, heading) * character.rotation;
+            if (maxTurnRate <= 0f)
+            {
+                character.rotation = target;
+            }
+            else
+            {
+                character.rotation = Quaternion.RotateTowards(character.rotation, target, maxTurnRate * Time.fixedDeltaTime);
+            }
+        }
     }
 }
